The autostart menu handler repeats the same open-key, delete-existing-value, close sequence in both its checked and cleared branches. The way the Run key is opened is also spelled out again in the autostart check. Both should share one path so they cannot drift apart, with autostart behaving exactly as today.

Today `uruchamiajAutomatycznieToolStripMenuItem_Click` branches on the check state. Each branch opens `nazwaKluczaRejestruRun` under the current user for writing. Each deletes the `Choinka` value if `GetValueNames` lists it, and each ends with `Close`. The only real difference is that the checked branch calls `SetValue` with the quoted executable path before closing. `czyWłączoneAutouruchamianie` opens the same key with the same arguments. So the decision of which key is opened, and whether it is writable, is written out three times.

Because both branches delete first, the branch is not needed. I can open the key once in a `using` block, delete the existing value if there is one, and call `SetValue` only when the item is checked. I also want one small method, `otwórzKluczRun`, that returns the writable Run key. Both the handler and `czyWłączoneAutouruchamianie` can call it. I considered keeping the two branches and only pulling out the delete step into a helper, but the open and close would still be duplicated. Dropping the delete before `SetValue` would also be simpler, but the comment about replacing an existing value describes that order, so I keep it.

Two examples. With the item checked and an old `Choinka` value present, the current code deletes it and writes `"<exe path>"`. The new code does the same in the same order. With the item cleared and no value present, both versions leave the key untouched and close it. One side effect is better: when `GetValueNames`, `DeleteValue` or `SetValue` throws, the current code skips `Close` and leaves the handle open. The `using` block now disposes it before the catch shows its message. If `OpenSubKey` returns null, both versions throw a NullReferenceException into the same catch with the same message. The check keeps its new state either way.

A test should check three things. Toggling the item on produces exactly one `Choinka` value holding the quoted `Application.ExecutablePath`. Toggling it off removes that value. A second start reports the check from the registry. The constructor and the other handlers do not change.

@@ -246,24 +246,16 @@
         { 
             try
             {
-                // The check already holds the new state here: checked writes the Run value and
-                // cleared removes it.
-                if (uruchamiajAutomatycznieToolStripMenuItem.Checked)
+                // The check already holds the new state here: both states remove any existing Run
+                // value, and checked then writes it again. The using block closes the key.
+                using (Microsoft.Win32.RegistryKey kluczRejestru = otwórzKluczRun())
                 {
-                    Microsoft.Win32.RegistryKey kluczRejestru = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(nazwaKluczaRejestruRun, true);
                     if (kluczRejestru.GetValueNames().Contains("Choinka"))
                         kluczRejestru.DeleteValue("Choinka");
                     // The path is quoted so a path with spaces is read as one program. Any
                     // existing value was deleted just before, so this replaces it.
-                    kluczRejestru.SetValue("Choinka", "\"" + Application.ExecutablePath + "\"");
-                    kluczRejestru.Close();
-                }
-                else
-                {
-                    Microsoft.Win32.RegistryKey kluczRejestru = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(nazwaKluczaRejestruRun, true);
-                    if (kluczRejestru.GetValueNames().Contains("Choinka"))
-                        kluczRejestru.DeleteValue("Choinka");
-                    kluczRejestru.Close();
+                    if (uruchamiajAutomatycznieToolStripMenuItem.Checked)
+                        kluczRejestru.SetValue("Choinka", "\"" + Application.ExecutablePath + "\"");
                 }
             }
             catch (Exception ex)
@@ -278,8 +270,16 @@
         {
             // Reports whether the Choinka value exists in the Run key. The using block closes the
             // key.
-            using (Microsoft.Win32.RegistryKey kluczRejestru = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(nazwaKluczaRejestruRun, true))
+            using (Microsoft.Win32.RegistryKey kluczRejestru = otwórzKluczRun())
                 return kluczRejestru.GetValueNames().Contains("Choinka");
+        }
+
+        /// <summary>
+        /// Opens the per-user Run key for writing. The caller closes it.
+        /// </summary>
+        Microsoft.Win32.RegistryKey otwórzKluczRun()
+        {
+            return Microsoft.Win32.Registry.CurrentUser.OpenSubKey(nazwaKluczaRejestruRun, true);
         }
 
         private void wyciszToolStripMenuItem_Click(object sender, EventArgs e)
